Buff areas treat everyone inside them as one group. A heal area keeps a single schedule, so each enemy that walks in delays the heals of every enemy already there. When an enemy leaves an attack or speed area, it is reset to its base ATK or Speed. That wipes out any other buff it still has, such as a second overlapping area. If the area itself is disabled or destroyed, enemies inside keep its buff forever. Each area should track each enemy on its own, and on exit take back only what that area gave.

Today `AreaClass` keeps almost no state about who is inside it. There is the parsed `buffArea`, the copied `AreaData`, and one `float timer` that holds the time of the next heal tick. `Role(EnemyCon)` changes the enemy in place: it multiplies ATK or Speed, or for the heal mode it overwrites `timer`. `ExitRole(EnemyCon)` writes `basicData.ATK` or `basicData.Speed` back. None of these handlers knows which enemies it has touched or what it did to each one.

The shared `timer` is the clearest fault, and its own doc comment says so. Suppose enemy A is in a heal area at time 10 with its next tick due at 11.2. Enemy B then enters at 11.0 and draws 1.3, so `timer` becomes 12.3. A no longer heals at 11.2. It waits until 12.3, and every new arrival pushes the tick back again. The stay handler also uses that one timer for all enemies, so after the first tick everyone is rescheduled together. A heal area in a busy lane can therefore heal far less often than its 1 to 1.6 second cadence suggests.

Exit has the opposite problem: it undoes too much. Take an enemy with base ATK 7 standing in two AttackUP areas, each with Value 1.5. Entering A gives 10, and entering B gives 15. Leaving A sets ATK to `basicData.ATK`, which is 7, even though the enemy is still inside B. Leaving B afterwards sets 7 again. Speed behaves the same way, and any ATK or Speed change made elsewhere while the enemy is inside is also lost.

The third gap is lifetime. Unity sends no `OnTriggerExit` when the trigger object itself is disabled or destroyed. An attack or speed area that disappears therefore leaves every enemy inside it buffed for good. Enemies that are destroyed inside the area get no exit either. With no bookkeeping today that leaks nothing, but once the area remembers its occupants it has to forget the destroyed ones.

All of this points to one change: the area keeps a record for each enemy it currently affects. The record holds the ATK this area added, the Speed it added, that enemy's own next heal time, and a count of how many of the enemy's tagged colliders overlap the area. I store the records in a `Dictionary<EnemyCon, EnemyAreaRecord>`, which needs `System.Collections.Generic`. The nested record type is protected, so subclasses that override the virtual handlers can use it, and the field holding the records is protected as well.

On entry the area still multiplies the current value and truncates it the same way. ATK 7 with Value 1.5 still becomes 10. The difference is that the 3 added is now stored. On exit the area subtracts exactly what it stored and does not reset to `basicData`. In the two-area example, leaving A gives 15 − 3 = 12, and leaving B gives 12 − 5 = 7. The enemy ends where it started, and B's buff survives while the enemy is still inside B. The result is not identical to applying B alone, which would give 10. That is the cost of undoing by amount instead of recomputing, and I accept it because the final state is correct.

I considered a cheaper option: dividing by `Value` on exit. The code itself hints at this and rejects it, since truncation makes the division inexact: 10 / 1.5 gives 6.67, not 7. Another option was to keep resetting to `basicData` but count overlapping areas. That would need state shared across areas on the enemy, and `EnemyCon` is not mine to change here. Recording a delta per area keeps everything inside this class.

The contact counter handles enemies with several colliders tagged "Enemy". Each one fires its own enter and exit. Today a second enter compounds the buff: 7 becomes 10 and then 15. With the record, a second enter only increments `Contacts`, and the buff is taken back only when the last collider leaves. This also makes repeated enters idempotent, which the bullet path already is because it recomputes from the configured ATK.

For healing, `StadyRole(EnemyCon)` now looks up the enemy's record and compares `Time.timeSinceLevelLoad` against that record's `NextHealTime`. The heal formula stays exactly as it is, including leaving HP untouched when the heal would exceed `basicData.HP` and truncating `Value` to int. That is a separate question, and this change should not alter how much an enemy heals. The stay handler does nothing for an enemy that has no record. Unity sends an enter before any stay, so this only matters if the enter handler threw. The same applies to a null component: I return early instead of putting a null key into the dictionary. Exceptions are still swallowed by `AreaCon`, as before.

Destroyed enemies are pruned whenever a new enemy enters. A destroyed `EnemyCon` compares equal to null under Unity's operator, so a small pass collects those keys and removes them. I remove them without touching the objects, because there is nothing left to restore. In `OnDisable`, which also runs before destruction, the area restores every live enemy it still holds and then clears the dictionary. I declare this on `AreaClass` as `protected virtual` so Unity finds it on `AreaCon` and subclasses can extend it. This also suits pooled buff objects: a deactivated area starts empty when it is reused, and `SetData` can change the mode without leaving stale buffs, because restoring uses the stored amounts and not the current `buffArea`.

Speed is stored as a float difference and subtracted back. Float rounding may leave a tiny residue, but nowhere near the snap back to `basicData.Speed` that discarded other changes. I write the subtraction so that it compiles whether `Speed` is float or double. `Nav_Speed()` is called after a speed restore, just as the old exit did, and only when this area actually changed Speed.

What callers see: `SetData`, the public handlers and `AreaCon`'s trigger routing keep their signatures. The bullet and player handlers are untouched, and bullets still get no exit handling. The visible differences are that exit restores by amount instead of to the base value, repeated enters no longer stack, heals run on a schedule per enemy, and disabling the area takes its buffs back. The header comment and the comments on the AttackUP entry and the removed `timer` have to describe this instead.

A test should pin down several things. Two enemies in a heal area each heal on their own schedule, and a third arrival does not delay them. Two overlapping AttackUP areas with Value 1.5 take ATK 7 to 10, then 15, then 12, then 7 as the enemy enters and leaves in the order above. A second collider entering does not change ATK. Disabling a SpeedUP area with an enemy inside brings that enemy's Speed back and calls `Nav_Speed`. Destroying an enemy inside an area and then having another enemy enter leaves only the live enemy recorded.

@@ -5,9 +5,13 @@
  * any exception they raise. SetData must run before any trigger fires; until then buffArea holds
  * the enum's default value. Only enemies and bullets are changed here: the player handlers and the
  * bullet stay handler do nothing.
+ * Each area keeps a record for every enemy currently inside it: what it added to ATK and Speed,
+ * that enemy's own next heal time, and how many of its colliders overlap. On exit, or when the
+ * area is disabled, it takes back exactly what it added instead of resetting to basicData.
  */
 using BayatGames.SaveGameFree;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class AreaClass : MonoBehaviour
 {
@@ -36,15 +40,48 @@
     /// </summary>
     E_BuffArea buffArea;
     /// <summary>
-    /// Time (timeSinceLevelLoad) at which the next heal tick may happen. It is one field for the
-    /// whole area, so any enemy entering reschedules the heals for every enemy inside.
-    /// </summary>
-    float timer = 1;
+    /// What this area has done to one enemy inside it, so that it can be taken back on exit.
+    /// </summary>
+    protected class EnemyAreaRecord
+    {
+        /// <summary>
+        /// Number of the enemy's Enemy-tagged colliders currently overlapping the area.
+        /// </summary>
+        public int Contacts;
+        /// <summary>
+        /// ATK this area added on entry; subtracted again on exit.
+        /// </summary>
+        public int AddedATK;
+        /// <summary>
+        /// Speed this area added on entry; subtracted again on exit.
+        /// </summary>
+        public float AddedSpeed;
+        /// <summary>
+        /// Time (timeSinceLevelLoad) at which this enemy's next heal tick may happen.
+        /// </summary>
+        public float NextHealTime;
+    }
+    /// <summary>
+    /// Enemies currently inside the area, each with its own record.
+    /// </summary>
+    protected readonly Dictionary<EnemyCon, EnemyAreaRecord> enemiesInside = new Dictionary<EnemyCon, EnemyAreaRecord>();
     /// <summary>
     /// 角色进入角色作用
     /// </summary>
     public virtual void Role(EnemyCon enemy)
     {
+        if (enemy == null)
+            return;
+        RemoveDestroyedEnemies();
+        EnemyAreaRecord record;
+        if (enemiesInside.TryGetValue(enemy, out record))
+        {
+            // Another collider of an enemy that is already inside: nothing is applied twice.
+            record.Contacts++;
+            return;
+        }
+        record = new EnemyAreaRecord();
+        record.Contacts = 1;
         switch (buffArea)
         {
             case E_BuffArea.Null:
@@ -52,21 +89,27 @@
                 break;
             case E_BuffArea.AttackUP_Area:
                 // Multiplies the current ATK and truncates the result: ATK 7 with Value 1.5 gives
-                // 10.5, stored as 10. ExitRole later restores basicData.ATK instead of dividing
-                // this back out.
-                enemy.ATK = (int)(enemy.ATK * AreaData.Value);
+                // 10.5, stored as 10. The 3 added is remembered so ExitRole takes back exactly
+                // that much.
+                int buffedATK = (int)(enemy.ATK * AreaData.Value);
+                record.AddedATK = buffedATK - enemy.ATK;
+                enemy.ATK = buffedATK;
                 break;
             case E_BuffArea.SpeedUP_Area:
-                enemy.Speed = (float)(enemy.Speed * AreaData.Value);
+                float buffedSpeed = (float)(enemy.Speed * AreaData.Value);
+                record.AddedSpeed = buffedSpeed - (float)enemy.Speed;
+                enemy.Speed = buffedSpeed;
                 enemy.Nav_Speed();
                 break;
             case E_BuffArea.HPheal_Area:
-                // Entering a heal area delays the first heal by a random 1 to 1.6 seconds.
-                timer = Time.timeSinceLevelLoad + UnityEngine.Random.Range(1, 1.6f);
+                // Entering a heal area delays this enemy's first heal by a random 1 to 1.6
+                // seconds; other enemies keep their own schedules.
+                record.NextHealTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(1, 1.6f);
                 break;
             default:
                 break;
         }
+        enemiesInside.Add(enemy, record);
     }
     public virtual void Role(BulletCon bulletCon)
     {
@@ -117,15 +160,18 @@
         switch (buffArea)
         {
             case E_BuffArea.HPheal_Area:
-                if (Time.timeSinceLevelLoad >= timer)
+                EnemyAreaRecord record;
+                // Each enemy keeps its own schedule, so one enemy entering does not delay the
+                // heals of the others.
+                if (enemyCon != null && enemiesInside.TryGetValue(enemyCon, out record) && Time.timeSinceLevelLoad >= record.NextHealTime)
                 {
                     // When the heal would exceed basicData.HP, HP is left as it is rather than
                     // capped. With max 100 and Value 10, HP 85 becomes 95, but HP 95 stays 95.
                     // Value is truncated to int before it is added.
                     enemyCon.HP = enemyCon.HP + (int)AreaData.Value > enemyCon.basicData.HP ? enemyCon.HP : enemyCon.HP + (int)AreaData.Value;
                     enemyCon.MyHPslider.ThisSlider.value = enemyCon.HP;
-                    // Schedules the next tick another 1 to 1.6 seconds ahead.
-                    timer = Time.timeSinceLevelLoad + UnityEngine.Random.Range(1, 1.6f);
+                    // Schedules this enemy's next tick another 1 to 1.6 seconds ahead.
+                    record.NextHealTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(1, 1.6f);
                 }
                 break;
         }
@@ -143,24 +189,63 @@
     /// </summary>
     public virtual void ExitRole(EnemyCon enemy)
     {
-        switch (buffArea)
-        {
-            case E_BuffArea.Null:
-                break;
-            case E_BuffArea.AttackUP_Area:
-                // Restores the base values from basicData, which discards any other change made to
-                // ATK or Speed in the meantime.
-                enemy.ATK = enemy.basicData.ATK;
-                break;
-            case E_BuffArea.SpeedUP_Area:
-                enemy.Speed = enemy.basicData.Speed;
-                enemy.Nav_Speed();
-                break;
-            case E_BuffArea.HPheal_Area:
-                break;
-            default:
-                break;
-        }
+        if (enemy == null)
+            return;
+        EnemyAreaRecord record;
+        if (!enemiesInside.TryGetValue(enemy, out record))
+            return;
+        // The enemy is still inside while any of its colliders is.
+        record.Contacts--;
+        if (record.Contacts > 0)
+            return;
+        enemiesInside.Remove(enemy);
+        RestoreEnemy(enemy, record);
+    }
+    /// <summary>
+    /// Takes back exactly what this area added to the enemy, so changes made elsewhere (another
+    /// area, for example) stay in place.
+    /// </summary>
+    void RestoreEnemy(EnemyCon enemy, EnemyAreaRecord record)
+    {
+        if (record.AddedATK != 0)
+            enemy.ATK = enemy.ATK - record.AddedATK;
+        if (record.AddedSpeed != 0)
+        {
+            enemy.Speed = enemy.Speed - record.AddedSpeed;
+            enemy.Nav_Speed();
+        }
+    }
+    /// <summary>
+    /// Forgets enemies that were destroyed while inside; Unity sends no trigger exit for them.
+    /// </summary>
+    void RemoveDestroyedEnemies()
+    {
+        List<EnemyCon> destroyed = null;
+        foreach (EnemyCon enemy in enemiesInside.Keys)
+        {
+            if (enemy == null)
+            {
+                if (destroyed == null)
+                    destroyed = new List<EnemyCon>();
+                destroyed.Add(enemy);
+            }
+        }
+        if (destroyed != null)
+            foreach (EnemyCon enemy in destroyed)
+                enemiesInside.Remove(enemy);
+    }
+    /// <summary>
+    /// Unity sends no trigger exits when the area itself is disabled or destroyed, so every enemy
+    /// still inside gets this area's buff taken back here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        foreach (KeyValuePair<EnemyCon, EnemyAreaRecord> pair in enemiesInside)
+        {
+            if (pair.Key != null)
+                RestoreEnemy(pair.Key, pair.Value);
+        }
+        enemiesInside.Clear();
     }
     public virtual void ExitRole(PlayerController playerController)
     {
